While a sync runs, one failed status request to the emulator ends the transfer as Failed, even if the next request would have been answered. The emulator is not told to stop either, so it may go on copying or deleting files for a transfer the user believes is over. A running sync should survive short interruptions of about 15 seconds, showing no stale speed or remaining time meanwhile. If an error does end a sync that was already started, the emulator should be asked to stop it, and a failed stop should appear in the error details.

The polling loop waits PollInterval, which is 500 milliseconds, asks for the job's state through GetJsonByIdAsync and passes the answer to ApplyState until an outcome comes back. Nothing inside the loop handles a request that throws. Any exception leaves the loop at once and, unless it is a cancel, lands in the general handler, which records the message and details and sets the status to Failed. At two requests a second, a sync of ten minutes makes on the order of a thousand of them, and each one can end the transfer by itself.

That reaction is out of proportion to what a failed poll says. The work is done by the emulator, not by this loop; the loop only watches. A refused connection or a request that times out says that I do not know the state right now, not that the sync went wrong. The start request is different: if it fails there is probably no job to follow, so it should keep failing straight away.

The second half of the problem is what happens afterwards. The cancel handler checks started and calls DeleteByIdAsync, so a cancelled sync is stopped at the emulator. The general handler does no such thing. After a failed poll the transfer reads Failed while the emulator probably carries on, and the user may well start the same sync again on top of it. Tolerating short gaps makes this rarer but does not remove it, so both halves belong together.

For the tolerance I choose a time limit over a count of attempts. A refused connection fails almost immediately, while a hanging one may take as long as the client's own timeout. Thirty attempts would mean about 15 seconds in the first case and possibly most of an hour in the second. A limit of 15 seconds, kept beside PollInterval as PollOutageLimit, means roughly the same to the user either way.

The clock has to start when the first poll fails, not at the last good answer. If it started at the last answer, a single request that hangs for longer than 15 seconds would use up the whole allowance before any retry. Counting from the first failure guarantees at least one more attempt after it. Any successful answer clears the start, so separate hiccups during a long run never add up.

I keep the same PollInterval between attempts instead of backing off. The emulator already receives requests at that rate, so an outage adds no load, and the display recovers within about half a second of the next good answer. A growing delay would bring another setting and slower recovery for no clear gain.

Only the request itself goes inside the try. ApplyState stays outside, because an answer that arrives but cannot be read is not an interruption, and asking again would likely give the same thing. Such an error still ends the transfer on the spot. I do not filter on exception types for the request, since I would have to check what the client throws for each kind of failure. The price is that a permanent refusal, such as an unknown job, takes about 15 seconds to surface.

Cancellation must stay as quick as it is now. The tolerance applies only while the token is not cancelled, and the delay between polls still takes the token. A user who cancels during an outage therefore leaves the loop at once and reaches the cancel handler as usual. A client timeout can also surface as an OperationCanceledException, but with the token untouched it counts as a failed poll, which is right.

Take a sync whose last state reported a speed of 2,000,000 bytes per second, followed by one poll that throws "Connection refused" and then normal answers. Under the present lines the transfer ends as Failed with that message, and no stop is sent. Under the new lines the failed poll clears speed and remaining time, the loop waits half a second, the next state fills the figures in again, and the final status is whatever the emulator reports.

Now let the emulator never answer again, each request failing immediately. Today the first failure ends the transfer. With the limit, failures at 0, 0.5, 1 seconds and so on are absorbed, and the first one at or after 15 seconds is rethrown unchanged. ErrorMessage is then still the client's own text, just later. The stop request probably fails too, and its reason is appended to ErrorDetails under the exception text, so the user can learn that the emulator may still be working.

Clearing speed and remaining time during the gap matters because the transfer stays in progress. Leaving 2,000,000 bytes per second on display would claim movement nobody can confirm. The byte and file counts stay as they were, since they remain true as the last known progress. I do not put the interruption into ErrorMessage, because a transfer that later completes would then carry an error.

Stopping is now needed in two handlers, so it becomes one helper that returns the failure text or null and never throws. That last part is important: the caller discards the task of RunTransferAsync, so an exception escaping from a handler would go unnoticed and leave the transfer in progress forever. The cancel handler keeps its behaviour, writing ErrorMessage only when the stop fails. In the general handler the original error keeps ErrorMessage, because the reason for the failure matters more than the failed clean-up.

A finished run that the emulator itself reports as failed takes neither route. The loop returns an outcome together with the state that carried it, so the error text can still be read from that state, and no stop is sent for a job that is already over. One cost remains: if the emulator hangs, the stop request may delay the final Failed status by the client's timeout. The cancel path already accepts that wait, so I accept it here as well.

Tests should use a fake emulator client that can fail on demand. One failed poll followed by a finished, successful state must give Completed, with speed empty in between. Failures that continue past the limit must give Failed with the last message and exactly one stop request. A start that throws must send no stop, and a cancel during an outage must end as Cancelled without waiting for the limit. An unreadable state should fail immediately and also send the stop.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long the polls of a running job may keep failing before the transfer fails. Counted
+        /// from the first failed poll, so that even one that hangs for longer is tried again.
+        /// </summary>
+        private static readonly TimeSpan PollOutageLimit = TimeSpan.FromSeconds(15);
         private static long lastJobId;
 
         /// <summary>
@@ -73,7 +78,9 @@
         /// <summary>
         /// Runs the sync as one emulator job and mirrors its state onto the TransferJob until it
         /// ends. The request carries the transfer limits of the settings as the licence allows them.
-        /// A cancel stops the emulator job; a failure is recorded on the job.
+        /// Short interruptions while following the emulator job are waited out. A cancel stops the
+        /// emulator job, and so does an error once it has been started; a failure is recorded on
+        /// the TransferJob.
         /// </summary>
         private async Task RunTransferAsync(TransferJob job, SyncOptions options, CancellationToken ct)
         {
@@ -100,15 +107,7 @@
                 await apiClient.SendRequestAsync("POST", $"jobs/{jobId}", request, CancellationToken.None);
                 started = true;
 
-                TransferOutcome? outcome;
-                JsonNode state;
-                do
-                {
-                    await Task.Delay(PollInterval, ct);
-                    state = await apiClient.GetJsonByIdAsync(jobId, ct);
-                    outcome = ApplyState(job, state);
-                }
-                while (outcome is null);
+                var (outcome, state) = await FollowEmulatorJobAsync(job, jobId, ct);
 
                 if (outcome == TransferOutcome.Failed)
                 {
@@ -118,16 +117,9 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                if (started)
-                {
-                    try
-                    {
-                        await apiClient.DeleteByIdAsync(jobId);
-                    }
-                    catch (Exception ex)
-                    {
-                        job.ErrorMessage = ex.Message;
-                    }
+                if (started && await StopEmulatorJobAsync(jobId) is string stopError)
+                {
+                    job.ErrorMessage = stopError;
                 }
                 status = TransferStatus.Cancelled;
             }
@@ -135,6 +127,11 @@
             {
                 job.ErrorMessage = ex.Message;
                 job.ErrorDetails = ex.ToString();
+                // Nobody follows the emulator job from here on, so it must not go on by itself.
+                if (started && await StopEmulatorJobAsync(jobId) is string stopError)
+                {
+                    job.ErrorDetails = ex + Environment.NewLine + "The sync could not be stopped: " + stopError;
+                }
                 status = TransferStatus.Failed;
             }
 
@@ -143,6 +140,62 @@
             job.CompletedAt = DateTime.Now;
             // Status goes last, so whoever reacts to the end sees the rest already set.
             job.Status = status;
+        }
+
+        /// <summary>
+        /// Polls the emulator job until it has finished and mirrors each state onto the TransferJob;
+        /// returns the outcome and the state that carried it. Failed polls are repeated until they
+        /// have gone on for PollOutageLimit without an answer; then the last failure is thrown.
+        /// </summary>
+        private async Task<(TransferOutcome Outcome, JsonNode State)> FollowEmulatorJobAsync(TransferJob job, long jobId, CancellationToken ct)
+        {
+            long? outageStart = null;
+            while (true)
+            {
+                await Task.Delay(PollInterval, ct);
+
+                JsonNode state;
+                try
+                {
+                    state = await apiClient.GetJsonByIdAsync(jobId, ct);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    long now = Environment.TickCount64;
+                    outageStart ??= now;
+                    if (now - outageStart.Value >= PollOutageLimit.TotalMilliseconds)
+                    {
+                        throw;
+                    }
+                    // The last known rates say nothing about a run that cannot be seen.
+                    job.SpeedBytesPerSecond = null;
+                    job.EstimatedTimeRemaining = null;
+                    continue;
+                }
+
+                outageStart = null;
+                if (ApplyState(job, state) is { } outcome)
+                {
+                    return (outcome, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the emulator to stop the job. Never throws, since it is called while a transfer is
+        /// being ended; returns the reason if the stop failed, otherwise null.
+        /// </summary>
+        private async Task<string?> StopEmulatorJobAsync(long jobId)
+        {
+            try
+            {
+                await apiClient.DeleteByIdAsync(jobId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
